The overall-reward panel goes stale while it is open. Goal points, the percentage and the reward tier texts are filled only on opening, so the claim button can light up beside a total that still looks too low. The countdown text is not filled until a second after opening, and once the button is enabled the panel ignores any later change to the reward time or claim status. While the panel is open, its progress, tiers, countdown and button should follow the current activity data to within about a second. After a claim, the button must stay disabled until the panel is reopened.

The panel reads the same activity data at three moments: when it opens, when the claim button is clicked, and once a second in ZUpdate. Each moment uses a different part of that data, and the parts drift apart while the panel stays on screen. That drift is what I want to remove.

On opening, setPanel computes dTime, sets the button and writes the progress and tier texts. The tick in ZUpdate recomputes dTime, writes daoJiShi_txt and may enable the button, but it never touches dangQianJinDu_txt or the tier texts. The button therefore follows live goal points while the numbers beside it stay as they were at opening.

Suppose config 1 asks for 30 points, the full goal is 120, the countdown is over and nothing is claimed. The panel opens at 12 points, showing 12/120 and 10 percent with the button disabled. If goalPoint becomes 30 while the panel is open, today's next tick enables the button but the text still says 12/120. With the new code the same tick enables the button and rewrites the texts to 30/120 and 25 percent.

The second cause is that the tick switches itself off. When all three conditions hold, ZUpdate enables the button and sets isUpDate to false, so nothing is recomputed until the next opening. Take a button already enabled with dTime at 0, and then rewardTime moves to 500 while the server clock reads 450. Today the button stays enabled, and a click still sees the old dTime of 0 and sends the request. With the tick kept alive, dTime becomes 50, the button goes disabled and the countdown text runs again.

The third gap is smaller: setPanel computes dTime but leaves daoJiShi_txt alone, so the label keeps whatever it held until the first tick. Computing the time and writing the label in one place fixes that at no extra cost.

The simplest idea is to call setPanel from the tick, but I don't want that. It also sets the icon through SetIconType and its callback, and the last tier's item has no reason to be rebuilt every second. So I split setPanel by how often each part changes: the claim state and countdown on every tick, the progress and tier texts when goalPoint changes, and the last reward once per opening.

Another idea is to refresh on a data event. The only event this class listens to here is the claim one, and whether another is raised when points or the reward time change would still have to be checked. The one-second tick already exists and already reads the same data, so building on it needs nothing from elsewhere.

The three conditions are currently written out three times: in the click handler, in setPanel and in ZUpdate. Once the tick runs for the whole life of the panel, those copies have to agree exactly. I put them in one function that returns a small private enum, in the click handler's order: claimed first, then too few points, then countdown still running, then ready. The click keeps its messages, 60233 for points and 60234 for the countdown, and keeps silent when the reward is claimed.

Keeping the tick alive brings one real hazard. UpdateState disables the button when the claim event arrives, and that sticks today because the tick has usually stopped by then. If canReward is still 0 when the event fires, a live tick would enable the button again a second later. I can't assume the data is updated before the event, so the event now sets a flag that counts as claimed, and OnOpen clears it. After reopening, canReward alone decides, as it does now.

I also don't want the tick to write btn.isEnabled every second. Setting it again while the player hovers over or presses the button could disturb its visual state, depending on how UIButton handles an unchanged value. So the panel remembers the last claim state and touches the button only when that state changes. Opening and the claim event force the write, because the button fetched in OnOpen may be a fresh one whose state says nothing about the remembered value.

For the points I remember the value last shown as an int. The code already casts goalPoint to int when it looks up the tier, so the comparison works at the same precision as that lookup. It is a plain inequality, so points that go down are redrawn too. The formatting lines themselves are untouched.

The meaning of isUpDate changes: it now follows the panel being open instead of the button being disabled. Its comment, the one on UpdateState and the summary at the top all describe the old behaviour, so they have to change with it. Nothing public changes. The face centre constructs this mediator with no arguments and registers it, and that keeps working as it is.

The cost per tick stays small: one subtraction, one countdown string, a config lookup, the claim-state checks and two comparisons with the remembered values. The countdown string is already formatted each second while the button is disabled. What is new is that this continues after the button is enabled, until OnClose turns the updates off. A finished countdown simply keeps formatting 0.

A test should open the panel at 12 of 120 points, raise goalPoint to 30 and check after one tick that the texts and the button changed together. It should move rewardTime into the future after the button is enabled and expect it disabled, then enabled again once that time passes. The most important case raises the claim event while canReward is still 0, runs several ticks and expects the button to stay disabled, then reopens the panel and expects canReward to decide. Last, it should confirm that the countdown label is filled before any tick has run.

@@ -1,10 +1,11 @@
 /*
  * Shows the overall-reward panel for an activity: progress toward the total goal, the current and
  * next reward tiers, and a claim button. SetData supplies the activity id, OnOpen wires listeners
- * and clicks and then fills the panel through setPanel, and ZUpdate recomputes the claim countdown
- * once per second. The claim button is enabled only when nothing is already claimed (canReward is
- * 0), the countdown is over and goalPoint reaches config 1's needgoalpoint. The claim event
- * disables it again.
+ * and clicks and then fills the panel through setPanel. While the panel is open, ZUpdate compares it
+ * with the activity data once per second and refreshes the countdown, the button and, when the goal
+ * points changed, the progress and tier texts. The claim button is enabled only when nothing is
+ * already claimed (canReward is 0), the countdown is over and goalPoint reaches config 1's
+ * needgoalpoint. The claim event disables it until the panel is opened again.
  */
 using UnityEngine;
 using CEvent;
@@ -19,6 +20,17 @@
     /// </summary>
     private UIButton btn;
 
+    /// <summary>
+    /// What stands between the player and the claim, in the order GetClaimState checks it.
+    /// </summary>
+    private enum ClaimState
+    {
+        Claimed,
+        GoalNotReached,
+        CountingDown,
+        Ready
+    }
+
     public override PanelVO uiData
     {
         get { return PanelData.GetPanelVO(PanelID.DynamicActivitiesHelpFace); }
@@ -68,29 +80,27 @@
     public override void OnOpen()
     {
         isUpDate = true;
+        // From here on canReward decides again whether the reward is claimed.
+        isClaimed = false;
         view.neiRong_pn.depth = view.depth + 1;
         ZEventCenter.AddEventListener("EV_KFJNH_QUANMUBIAOJIANGLI", UpdateState);
-        // The click repeats the enable checks so each failure shows its own message before the
-        // claim request is sent.
+        // The click uses the same state as the button, so each blocked state shows its own message
+        // before the claim request is sent.
         UIEventListener.Get(view.btn_lingQu_sp.gameObject).onClick = go =>
         {
-            //领取了就不让再领取
-            if (ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.canReward != 0)
+            switch (GetClaimState())
             {
-                return;
-            }
-            //积分不够
-            if (CfgMgr.Instance.GetCarnivalAllRewardCfg(1).needgoalpoint >
-                ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.goalPoint)
-            {
-                FloatTextMgr.FloatText(FLOAT_TEXT_ID.DEFAULT, 0, JSUtil.FormatUIString(60233));
-                return;
-            }
-            //倒计时没结束
-            if (dTime > 0)
-            {
-                FloatTextMgr.FloatText(FLOAT_TEXT_ID.DEFAULT, 0, JSUtil.FormatUIString(60234));
-                return;
+                //领取了就不让再领取
+                case ClaimState.Claimed:
+                    return;
+                //积分不够
+                case ClaimState.GoalNotReached:
+                    FloatTextMgr.FloatText(FLOAT_TEXT_ID.DEFAULT, 0, JSUtil.FormatUIString(60233));
+                    return;
+                //倒计时没结束
+                case ClaimState.CountingDown:
+                    FloatTextMgr.FloatText(FLOAT_TEXT_ID.DEFAULT, 0, JSUtil.FormatUIString(60234));
+                    return;
             }
             MsgDynamicActivities.Instance.Re12705(activityId);
         };
@@ -107,9 +117,10 @@
 
     private void UpdateState(ZEvent ev)
     {
-        // A claim event disables the button; nothing in this class enables it again except
-        // setPanel or the countdown.
-        RefreshBtnState(false);
+        // A claim event disables the button until the next OnOpen; the flag keeps ZUpdate from
+        // enabling it again when canReward is still 0.
+        isClaimed = true;
+        RefreshClaimState(true);
     }
 
     private void RefreshBtnState(bool isTrue)
@@ -118,15 +129,53 @@
     }
 
     private void setPanel(ZEvent go = null)
+    {
+        RefreshClaimState(true);
+        view.btn_lingQu_sp.gameObject.SetActive(true);
+        RefreshGoalProgress();
+        ShowLastReward();
+    }
+
+    private ClaimState GetClaimState()
+    {
+        if (isClaimed || ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.canReward != 0)
+        {
+            return ClaimState.Claimed;
+        }
+        if (CfgMgr.Instance.GetCarnivalAllRewardCfg(1).needgoalpoint >
+            ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.goalPoint)
+        {
+            return ClaimState.GoalNotReached;
+        }
+        return dTime > 0 ? ClaimState.CountingDown : ClaimState.Ready;
+    }
+
+    /// <summary>
+    /// Updates the countdown and the button; without isForce the button is only written when the
+    /// claim state changed.
+    /// </summary>
+    private void RefreshClaimState(bool isForce)
     {
         // Remaining claim time clamped at 0; for example, rewardTime 500 at server 450 gives 50.
         dTime = ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.rewardTime >= TimeMgr.serverTime
             ? ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.rewardTime - (int)TimeMgr.serverTime
             : 0;
-        RefreshBtnState(ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.canReward == 0 && dTime == 0 &&
-                        !(CfgMgr.Instance.GetCarnivalAllRewardCfg(1).needgoalpoint >
-                          ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.goalPoint));
-        view.btn_lingQu_sp.gameObject.SetActive(true);
+        view.daoJiShi_txt.text = JSUtil.FormatStrTime_CH_day(dTime);
+        ClaimState newState = GetClaimState();
+        if (!isForce && newState == claimState)
+        {
+            return;
+        }
+        claimState = newState;
+        RefreshBtnState(claimState == ClaimState.Ready);
+    }
+
+    /// <summary>
+    /// Fills every text that depends on the goal points and remembers the points it used.
+    /// </summary>
+    private void RefreshGoalProgress()
+    {
+        shownGoalPoint = (int) ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.goalPoint;
         float curMissionGoalPoint = CfgMgr.Instance.GetCarnivalAllRewardCfg(1).allgoalpoint;
         view.dangQianJinDu_txt.text = ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.goalPoint + "/" + curMissionGoalPoint;
         // The division is in float; for example, 30 points of 120 gives 25.
@@ -150,7 +199,13 @@
             view.xuDaDao_txt.text = JSUtil.FormatUIString(60147);
 
         }
-
+    }
+
+    /// <summary>
+    /// Does not depend on the goal points, so setPanel calls it once per opening.
+    /// </summary>
+    private void ShowLastReward()
+    {
         JSCCarnivalAllRewardCfg rewardLastCfg = ALDAREX.GameDataMgr.dynamicActivitiesData.GetLastRewardCfg();
         // The icon and amount are set inside the SetIconType callback for the last reward tier's
         // item.
@@ -166,9 +221,17 @@
     private float timer = 0f;
     private int dTime = 0;
 
-
-    /// <summary>
-    /// Turned off once the button is enabled, which also stops the countdown text from updating.
+    // What the panel last showed, so that ZUpdate only redraws what changed.
+    private ClaimState claimState = ClaimState.Claimed;
+    private int shownGoalPoint = 0;
+
+    // Set by the claim event and cleared in OnOpen.
+    private bool isClaimed = false;
+
+
+    /// <summary>
+    /// Turned on in OnOpen and off in OnClose, so the panel follows the data for as long as it is
+    /// open.
     /// </summary>
     private bool isUpDate = true;
 
@@ -181,15 +244,10 @@
         timer += Time.deltaTime;
         if (timer >= 1f)
         {
-            dTime = ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.rewardTime >= TimeMgr.serverTime ? ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.rewardTime - (int)TimeMgr.serverTime : 0;
-            view.daoJiShi_txt.text = JSUtil.FormatStrTime_CH_day(dTime);
-            // Applies the same three conditions as setPanel; once met, the button is enabled a
-            // single time and updates stop.
-            if (dTime <= 0 && ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.canReward == 0
-                && !(CfgMgr.Instance.GetCarnivalAllRewardCfg(1).needgoalpoint > ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.goalPoint))
+            RefreshClaimState(false);
+            if ((int) ALDAREX.GameDataMgr.dynamicActivitiesData.daHelpData.goalPoint != shownGoalPoint)
             {
-                RefreshBtnState(true);
-                isUpDate = false;
+                RefreshGoalProgress();
             }
             timer = 0f;
         }
